Checking and adding the current user to the GroupName group goes wrong for domain accounts. The code uses only the bare Windows user name. On a domain-joined machine, a bare name can resolve to a local account with the same name, so the wrong account gets added. A domain member listed as DOMAIN\name may also never be recognised as a member, so the state stays "not in group" even after a successful add. Domain accounts should be checked and added under their qualified name. Local accounts should behave exactly as they do today.

Everything in this class goes through `CurrentUser`, which is simply `Environment.UserName`. `GetState` passes it to `WindowsHost.IsGroupMember`. `AddCurrentUser` passes it to `IsGroupMember` and then to `WindowsHost.AddGroupMember`. The same name appears in the info texts. For a local account that is enough, because the local machine is where the name gets resolved. For a domain account it is ambiguous.

Windows resolves an isolated account name by looking at the local machine's accounts before the primary domain. Take a machine `PC01` in domain `CORP`, where the logged-on user is `CORP\alice` and there is also a local `alice`. Adding "alice" to a local group attaches the local account, not the one running the program, and the info text still says the user was added. The membership side has the reverse problem. A domain member of a local group is probably listed by the host layer as `CORP\alice`, so comparing against plain "alice" either misses it or matches the unrelated local account.

The fix belongs in how the account name is formed, not in the callers. `CurrentUser` becomes the qualified name whenever the account is not local. The account counts as local when `Environment.UserDomainName` is empty or equals `Environment.MachineName`, compared case-insensitively because Windows names are not case-sensitive. Otherwise the name is domain plus backslash plus user. For `CORP\alice` on `PC01`, `CurrentUser` today is "alice", and `AddGroupMember` receives "alice". Afterwards it is "CORP\alice" for the add, the membership check and the message text. For a local user `bob` on `PC01`, the domain name is "PC01", so `CurrentUser` stays "bob" and nothing changes.

Membership is checked in two places, `GetState` and `AddCurrentUser`. Both go through one small helper so they cannot drift apart. It first asks about `CurrentUser`. For a local account only, it also accepts `PC01\bob`, because depending on how the listing is produced a local member can appear machine-qualified. A domain account gets no bare-name fallback, since that is exactly what would produce the false positive described above.

An alternative is to let `WindowsHost` do the qualification. But that class is shared and probably also serves other groups, and the question of which account means "the current user" belongs to this class. Another option is to fix only `AddGroupMember` and leave the check alone. That would still report `NotInGroup` forever for a correctly added domain user, so both sides have to change together.

`Environment.UserDomainName` can throw when the domain cannot be determined. `GetState` and `AddCurrentUser` already catch everything, but `CurrentUser` is a property that may be read elsewhere. So the locality test catches the failure itself and falls back to treating the account as local, which is exactly today's behaviour, rather than letting the property throw. The public shape stays as it is: `GroupName`, `CurrentUser`, `GetState`, `AddCurrentUser` and `WriteResult` keep their signatures. The result file format, the state values and the message wording stay unchanged except that a domain user now sees the qualified name in them.

One limit remains outside this class. If the elevated branch runs under different credentials, `Environment.UserName` there names the elevating account. That is a separate concern and not addressed here.

For tests, the existing start test should keep passing untouched. On a test machine the user is local, so `CurrentUser` equals `Environment.UserName` and the fake group file still gets that name. What a new test should pin down is the locality rule. With domain equal to the machine name, or empty, the bare name is used. With any other domain, the qualified name is used for both the membership check and the add. A local member recorded as machine-qualified should also count as `InGroup`.

@@ -13,9 +13,37 @@
     {
         internal const string GroupName = "Siemens TIA Openness";
 
+        /// <summary>
+        /// Account name of the current user as the group knows it: the bare name for a local account,
+        /// DOMAIN\name for a domain account, so a local account of the same name is never taken instead.
+        /// </summary>
         internal static string CurrentUser
         {
-            get { return Environment.UserName; }
+            get
+            {
+                string user = Environment.UserName;
+                return IsLocalAccount() ? user : Environment.UserDomainName + "\\" + user;
+            }
+        }
+
+        private static bool IsLocalAccount()
+        {
+            try
+            {
+                string domain = Environment.UserDomainName;
+                return string.IsNullOrEmpty(domain) || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>True if the current account is listed in the group under a name it may appear as.</summary>
+        private static bool IsCurrentUserMember()
+        {
+            if (WindowsHost.IsGroupMember(GroupName, CurrentUser)) return true;
+            return IsLocalAccount() && WindowsHost.IsGroupMember(GroupName, Environment.MachineName + "\\" + Environment.UserName);
         }
 
         internal static OpennessGroupState GetState()
@@ -24,7 +52,7 @@
             {
                 if (TiaOpenness.ApiCandidates().Count == 0) return OpennessGroupState.NoTia;
                 if (!WindowsHost.GroupExists(GroupName)) return OpennessGroupState.NoGroup;
-                return WindowsHost.IsGroupMember(GroupName, CurrentUser) ? OpennessGroupState.InGroup : OpennessGroupState.NotInGroup;
+                return IsCurrentUserMember() ? OpennessGroupState.InGroup : OpennessGroupState.NotInGroup;
             }
             catch
             {
@@ -32,7 +60,7 @@
             }
         }
 
-        /// <summary>Adds the current user to the group; info tells what happened.</summary>
+        /// <summary>Adds the current user (domain-qualified for a domain account) to the group; info tells what happened.</summary>
         internal static bool AddCurrentUser(out string info)
         {
             try
@@ -42,7 +70,7 @@
                     info = "未找到用户组 " + GroupName + "（未安装 TIA Portal Openness）";
                     return false;
                 }
-                if (WindowsHost.IsGroupMember(GroupName, CurrentUser))
+                if (IsCurrentUserMember())
                 {
                     info = CurrentUser + " 已在 " + GroupName + " 组中";
                     return true;
